When a scheduling run ends, the screen reports only "completed" or "aborted". A run that recorded exceptions which did not stop it looks exactly like a clean one, so planners have no reason to open the log and can miss them. Please have the closing message state how many exceptions were recorded and, where some stopped the run, how many of them did. This should also hold when the background task itself fails. A run with nothing recorded keeps today's wording. Pressing the log button when there is no record currently does nothing; it should say so.

The outcome of a run is decided in `FinishSchedule`. It starts from the caption "排程完成", fetches the exception record, and looks through the record's `Entry` rows for any whose `ExceptType` is "B". If it finds at least one, it swaps the caption for "运行中止，请查看日志中的例外信息". Every other row leaves the caption alone.

So the information is already in hand and is thrown away. The method even calls `errorRows.Count()`, but only to compare it with zero. Rows of other types are never counted at all. A planner who sees "排程完成" cannot tell an empty record from one with many warnings, and the wording gives no hint that the log is worth opening.

Take a record with five rows, all of type "A". Today the `Where` on "B" yields nothing and the label reads "排程完成", the same as for a run with no record. With the counts in place it reads "排程完成（例外信息共5条，可查看日志）". The run is still reported as completed, which is right, because nothing in that record stopped it.

Now take three rows, one "B" and two "A". Today the label reads "运行中止，请查看日志中的例外信息". Afterwards the same sentence is followed by "（例外信息共3条，其中中止运行的1条）". I keep the existing sentences as they are and append to them, so their resource IDs and translations remain usable and anyone used to the current wording still recognises it.

The second path to consider is a worker failure. `OnQueryProgressValue` calls `FinishSchedule(e, null)`, then overwrites the caption with the abort text and writes it into `FScheduleMsg` again. If I only changed `FinishSchedule`, the counts would be wiped out on exactly this path, where the planner most needs them. The overwrite therefore has to go.

The simplest cure is to let `FinishSchedule` own the decision. It can read `_catchThreadException` itself, so a run counts as aborted when the worker failed or when at least one blocking row exists. It already assigns `e.Caption` to the label after the bar is hidden, so the poll handler needs nothing beyond the call and the return. A worker failure with no record still ends with the plain abort sentence, as now.

I considered keeping the counts in fields so that the poll handler could rebuild its own caption. That would leave two places composing the same text, plus state to reset before each run. Locals inside `FinishSchedule` are enough once the caption is built in one spot, and both helpers can then work purely from their arguments.

There is one small timing consequence. The flag is checked at the top of the poll and now again at the end. If the worker's failure arrives between the two during a poll that finishes normally, the screen will say aborted where it would have said completed. I consider that the more truthful answer, and the window is short.

For counting I use one helper that takes the record and a flag saying which group is wanted. It keeps the present test, `StringUtils.EqualsIgnoreCase("B", ...)`, so a lower-case "b" is still blocking and everything else falls into the other group. The two groups are complementary, which means their sum is the row total. A record whose `Entry` is not a `DynamicObjectCollection` gives zero for both, matching the existing null check.

I leave the `ToString()` on `ExceptType` as it stands. The present `Count()` already walks every row, so a row with a null type throws today and would throw afterwards as well. Deciding which group an untyped row belongs to is a separate question, and guessing at it here would put a number on the screen that I could not justify.

A record with no rows needs care. It still sets `ErrorId`, so the log can be opened, but both counts are zero. The caption builder then returns the base sentence without a suffix, because "0 exceptions" adds nothing. That also covers the ordinary clean run, whose text stays exactly "排程完成".

The log button is the other half of the gap. `FinishSchedule` always makes `FBtnViewLog` visible, yet `ShowLogForm` returns silently when `ErrorId` is still blank, so a click looks like a broken button. Hiding the button would be the obvious alternative. But that method is written to allow for a blank ID at click time, and a record could conceivably be saved after the last poll, so hiding it would cut off that chance. A short message is safer, and `ShowMessage` suits it better than an error box, since nothing has gone wrong.

The new texts need resource IDs. The ones used around here run up to 015078000020019, so I continue with the next three. Whether those are free in the shared MFG resources still has to be checked, and they need registering for translated installations. A clash would matter most for the two formatted texts, because a foreign string would lack the placeholders and the count would vanish from the screen.

A test should pin down the caption for five cases: no record, a record without rows, only non-blocking rows, a mix of both, and a worker failure with and without rows. The mix should include a lower-case "b" so that the comparison stays case-insensitive. In each case `e.Value` should be 100 and `FScheduleMsg` should equal `e.Caption`. One more check belongs to the log button: with no record it shows the message and opens no form.

@@ -3,8 +3,9 @@
  * org-range option from the open parameters. It then embeds the line-selection form under a fixed
  * page ID so later steps can reach it. Clicking schedule validates that form, locks it and queues
  * the scheduling run on a background worker. OnQueryProgressValue polls progress by compute ID or
- * from the run's result, and at 100 it calls FinishSchedule to show the outcome. The error-record
- * ID set while finishing is reused when the log form is opened.
+ * from the run's result, and at 100 it calls FinishSchedule to show the outcome together with the
+ * number of exceptions recorded for the run. The error-record ID set while finishing is reused when
+ * the log form is opened.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -268,10 +269,12 @@
                     this.ErrorId = runErrorObj["Id"].ToString();
                 }
             }
-            //仍然没有错误，直接退出
+            //仍然没有错误，提示后退出
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ErrorId))
             {
-                // Without an exception record there is nothing to show, so no form opens.
+                // Without an exception record there is nothing to show, so no form opens. The
+                // message tells the user that the click was handled.
+                View.ShowMessage(ResManager.LoadKDString("本次排程没有记录例外信息！", "015078000020020", SubSystemType.MFG));
                 return;
             }
 
@@ -405,13 +408,11 @@
         {
 
             base.OnQueryProgressValue(e);
-            // A failed worker task ends the run at once, overrides FinishSchedule's caption with
-            // the abort message and copies it to the message label.
+            // A failed worker task ends the run at once. FinishSchedule reads the same flag and
+            // reports the run as aborted.
             if (_catchThreadException)
             {
                 FinishSchedule(e, null);
-                e.Caption = ResManager.LoadKDString("运行中止，请查看日志中的例外信息", "015078000020018", SubSystemType.MFG);
-                View.GetControl("FScheduleMsg").Text = e.Caption;
                 return;
             }
             LoggerWithContext.Info(this.Context, "MFG.BUSINESS", ResManager.LoadKDString("开始获取进度", "015078000020010", SubSystemType.MFG));
@@ -485,15 +486,34 @@
         }
 
         /// <summary>
+        /// 统计排程异常记录中的例外条数
+        /// </summary>
+        /// <param name="runErrorObj">排程异常记录</param>
+        /// <param name="blocking">true：统计中止运行的例外；false：统计其他例外</param>
+        /// <returns></returns>
+        private int CountExceptions(DynamicObject runErrorObj, bool blocking)
+        {
+            var entityRows = runErrorObj["Entry"] as DynamicObjectCollection;
+            if (entityRows == null)
+            {
+                return 0;
+            }
+            // Rows whose ExceptType is "B", compared without case, stopped the run. Every other
+            // type belongs to the second group, so both counts together give the row total.
+            return entityRows.Count(o => StringUtils.EqualsIgnoreCase("B", o["ExceptType"].ToString()) == blocking);
+        }
+
+        /// <summary>
         /// 排程完成
         /// </summary>
         private void FinishSchedule(QueryProgressValueEventArgs e, DynamicObject funcResult)
         {
             LoggerWithContext.Info(this.Context, "MFG.BUSINESS", ResManager.LoadKDString("进入FinishSchedule方法", "015078000020015", SubSystemType.MFG));
-            e.Caption = ResManager.LoadKDString("排程完成", "015078000020016", SubSystemType.MFG);
-            // The default caption is "completed" at 100. It changes only when blocking exception
-            // rows are found.
+            // The value is 100 whatever the outcome. The caption is built once the exceptions of
+            // the run have been counted.
             e.Value = 100;
+            int blockingCount = 0;
+            int otherCount = 0;
             //获取排程过程中的异常数
             DynamicObject runErrorObj = GetRunException();
             if (runErrorObj != null)
@@ -502,18 +522,13 @@
                 // Storing the record ID lets ShowLogForm open it without a second lookup.
                 this.ErrorId = runErrorObj["Id"].ToString();
 
-                var entityRows = runErrorObj["Entry"] as DynamicObjectCollection;
-                if (entityRows != null)
-                {
-                    // Rows whose ExceptType is "B", compared without case, switch the caption to
-                    // the abort message. Other types leave "completed".
-                    var errorRows = entityRows.Where(o => StringUtils.EqualsIgnoreCase("B", o["ExceptType"].ToString()));
-                    if (errorRows != null && errorRows.Count() > 0)
-                    {
-                        e.Caption = ResManager.LoadKDString("运行中止，请查看日志中的例外信息", "015078000020018", SubSystemType.MFG);
-                    }
-                }
-            }
+                blockingCount = CountExceptions(runErrorObj, true);
+                otherCount = CountExceptions(runErrorObj, false);
+            }
+
+            // A failed worker task aborts the run even when no blocking row was recorded.
+            bool aborted = _catchThreadException || blockingCount > 0;
+            e.Caption = BuildFinishCaption(aborted, blockingCount, otherCount);
 
             // The schedule button is hidden, so a finished screen can't be run again. Exit and log
             // become the only actions.
@@ -524,13 +539,46 @@
 
             View.GetControl("FProgressBar").Visible = false;
             View.GetControl("FScheduleMsg").Visible = true;
-            // The label shows the final caption after the progress bar is hidden.
+            // The label shows the final caption, exception counts included, after the progress bar
+            // is hidden. This also serves the failed-worker path of OnQueryProgressValue.
             View.GetControl("FScheduleMsg").Text = e.Caption;
             View.GetControl("FBtnViewLog").Visible = true;
 
            
 
             LoggerWithContext.Info(this.Context, "MFG.BUSINESS", ResManager.LoadKDString("结束FinishSchedule方法", "015078000020019", SubSystemType.MFG));
+        }
+
+        /// <summary>
+        /// 组织排程结束时的提示信息
+        /// </summary>
+        /// <param name="aborted">运行是否中止</param>
+        /// <param name="blockingCount">中止运行的例外条数</param>
+        /// <param name="otherCount">其他例外条数</param>
+        /// <returns></returns>
+        private string BuildFinishCaption(bool aborted, int blockingCount, int otherCount)
+        {
+            string caption = aborted
+                ? ResManager.LoadKDString("运行中止，请查看日志中的例外信息", "015078000020018", SubSystemType.MFG)
+                : ResManager.LoadKDString("排程完成", "015078000020016", SubSystemType.MFG);
+
+            int totalCount = blockingCount + otherCount;
+            // Without recorded exceptions the plain outcome is the whole message.
+            if (totalCount == 0)
+            {
+                return caption;
+            }
+
+            string summary;
+            if (blockingCount > 0)
+            {
+                summary = string.Format(ResManager.LoadKDString("（例外信息共{0}条，其中中止运行的{1}条）", "015078000020021", SubSystemType.MFG), totalCount, blockingCount);
+            }
+            else
+            {
+                summary = string.Format(ResManager.LoadKDString("（例外信息共{0}条，可查看日志）", "015078000020022", SubSystemType.MFG), totalCount);
+            }
+            return caption + summary;
         }
 
         #endregion
